The save slot picker only navigates properly the first time it is used. Once it has been opened with the back button disabled, the button never returns, and the last slot still leads down to it while it is hidden. Creating or deleting a save in the last slot, or reopening the picker, can cut off the way down to the back button. Closing or cancelling the new-save dialog throws focus to the first slot instead of the one the player was on. Each opening should get its own back button state, working navigation and its own completion callback, even when opened from that callback.

The picker is one long-lived object that gets opened again and again, but much of its state is set up as if it were opened once. Init wires the navigation, ChooseSlot can hide the back button, and CloseDialog arms the completion callback. Each of these leaves something behind that the next opening inherits. I want every call to ChooseSlot to settle that state for itself, and every slot rebuild to leave the links whole.

The clearest case is the back button. ChooseSlot calls SetActive(false) on it when a_disableBack is true and does nothing otherwise, so the parameter only works in one direction. Opening with true and then with false leaves the button inactive the second time, although the second call asked for it. Both openings I know of in the program want the button, one by omitting the argument and one by passing false, so for them it should simply always be there.

Hiding the button also leaves navigation pointing at it. Init sets selectOnDown on every entry of the last slot's BottomRowSelectables to m_backButtonSelectable, whether or not the button is offered. With the button hidden, pressing down there aims at an inactive object. How the selection system treats such a target still has to be checked, but it should not be asked to go there at all. I therefore keep the availability in a field and let one method derive both the visibility and the link from it.

The link has a second weakness. CloneAndModSlot repeats the wiring for the last slot right after InitSelection, and its comment says this is needed so the bottom row still leads down to the back button. So InitSelection probably rebuilds or resets those links. Yet DeleteSlot, HandleOnNewSlotClose and RefreshSlots all call InitSelection too, and none of them restores the link. Init goes through RefreshSlots on every run after the first, so merely reopening the picker is enough to hit this.

I could copy the clone method's block into the three other places, but that is how the omission arose in the first place. Instead, ReinitSlot pairs InitSelection with LinkBackButton whenever the slot is the last one, and all later rebuilds go through it. The first-time loop keeps calling InitSelection directly, in the same order relative to the neighbour links as today, and LinkBackButton runs once after the loop. That leaves the initial build behaving as it does now.

LinkBackButton reads BottomRowSelectables afresh each time rather than remembering the selectables it linked earlier. A slot that gains or loses a save probably exposes a different bottom row, so a stored list could go stale. When the back button is unavailable it assigns null, which should mean there is nowhere to go below the last slot. The button's own up link is always set to the last slot's main selectable; while the button is hidden nothing leads to it, so that link does no harm.

Take three slots, so the last index is 2, and call ChooseSlot(cb, true) followed later by ChooseSlot(cb, false). At present the first call deactivates the button while slot 2's bottom row still holds m_backButtonSelectable, and the second call leaves the button inactive. With the new code the first call sets m_backAvailable to false, hides the button and sets those down links to null. The second sets it to true, shows the button and points the links at it again.

OnItemSelected needs the same rule. Any selection whose group has no UISaveSlotContainer is treated as leaving: SaveSlot becomes -1 and the menu closes. The back button remains a member of m_SelectableGroup even while hidden, so I let that branch run only when the button is on offer. Otherwise a stray selection on the group could do exactly what a_disableBack is meant to prevent. When the button is offered, the branch does what it does today.

Focus is the other thing that slips. ResumeSelection always activates m_SelectableGroup.Groups[0], whichever slot the player came from. Suppose the player picks the empty slot at index 2 and cancels the create dialog: the active group becomes that of slot 0. I make ResumeSelection take the slot to return to, so the cancel handler passes m_newGameSelectSlot, and the group and the hover both land on index 2. ChooseSlot passes m_Slots[0], so a fresh opening still starts at the top.

If the requested slot's group cannot become active, I fall back to the first slot, which is the group used today. The lock is still taken only when one of those attempts succeeds, as now, and the hover follows whichever slot ended up as the target. ChooseSlot used to hover the first slot itself; that now happens inside ResumeSelection, at the same point after the menu is pushed and the selection resumed.

In HandleOnNewSlotClose the order matters. Today it reinitialises the clicked slot, resumes, and then refreshes every slot, which reinitialises them all again after focus has been set. I refresh first and resume afterwards. RefreshSlots already covers the clicked slot, so the separate InitSelection call is no longer needed, and focus is placed on selectables that are in their final state.

The callback has the same first-use assumption. CloseDialog attaches OnTransitionComplete only while m_subscribedToTransition is false, the handler detaches itself on hide, and only Init clears the flag. A second ChooseSlot without Init would therefore close without its callback ever running. The known callers run Init first, so this is latent, but it is an odd condition to impose. Detaching and then attaching in CloseDialog gives exactly one subscription without a flag, and detaching a handler that is not there is harmless.

There is a subtler fault in OnTransitionComplete: it invokes m_callback and then sets it to null. If the callback opens the picker again, ChooseSlot stores a new callback, and the assignment after the call wipes it, so the second choice is never reported. Taking the callback into a local and clearing the field before invoking it avoids that, and it still fires at most once. One small difference is that a callback that throws no longer stays stored.

A test should open with the back button disabled and then enabled, checking its active state and the last slot's down links both times. It should create and delete a save in the last slot, and run Init a second time, checking each time that the bottom row reaches the button. It should cancel the new-save dialog from a slot other than the first and expect focus there. Finally, it should reopen the picker from inside the callback, without Init, and expect the second callback to run exactly once.

@@ -40,7 +40,16 @@
     private bool m_initialised;
     private System.Action m_callback;
 
-    private bool m_subscribedToTransition = false;
+    /// <summary>
+    /// Whether the current opening of the picker offers the back button. ChooseSlot settles it on
+    /// every call, and the button's visibility and navigation links follow it.
+    /// </summary>
+    private bool m_backAvailable = true;
+
+    /// <summary>
+    /// The slot directly above the back button; needs at least one slot to exist.
+    /// </summary>
+    private UISaveSlotContainer LastSlot => m_Slots[m_Slots.Count - 1];
     
     public static UISaveSlotSelector Instance => m_Instance;
 
@@ -58,13 +67,11 @@
     }
 
     /// <summary>
-    /// Must run before ChooseSlot, because ChooseSlot hovers m_Slots[0] and ResumeSelection reads
-    /// the first entry of Groups.
+    /// Must run at least once before ChooseSlot, because ChooseSlot links the back button to the
+    /// last slot and gives focus to m_Slots[0].
     /// </summary>
     public void Init()
     {
-        m_subscribedToTransition = false;
-
         if (m_initialised)
         {
             // reset the profile manager (already initialised) so it reloads any new profile info
@@ -106,11 +113,24 @@
             }
         }
 
-        // slight changes to account for having a 'back' button as the last slot in the selector
-
+        LinkSlots();
+
+        m_SelectableGroup.SelectAction = OnItemSelected;
+        // reset the profile manager (already initialised) so it reloads any new profile info
+        ProfileManager.Instance.SaveSlot = -1;
+        m_initialised = true;
+    }
+
+    /// <summary>
+    /// Registers every slot's group and the back button with the picker's group and sets up the
+    /// navigation between them. Runs once, from the first Init; later changes to a slot go through
+    /// ReinitSlot.
+    /// </summary>
+    private void LinkSlots()
+    {
         UISaveSlotContainer prevSlot = null;
         // Links each slot's group to its neighbours in both directions; the first slot gets no up
-        // link, and the last slot's bottom row is pointed at the back button below.
+        // link, and the way down from the last slot is left to LinkBackButton.
         for (var i = 0; i < m_Slots.Count; i++)
         {
             var slot = m_Slots[i];
@@ -127,32 +147,58 @@
         }
         
         m_SelectableGroup.Add(m_backButtonSelectable);
-        // prevSlot now holds the last slot, so this needs at least one slot; the back button's up
-        // link returns to that slot's main selectable.
-        foreach (var selectable in prevSlot.BottomRowSelectables)
-        {
-            selectable.selectOnDown = m_backButtonSelectable;
-        }
-        m_backButtonSelectable.selectOnUp = prevSlot.Selectable;
-
-        m_SelectableGroup.SelectAction = OnItemSelected;
-        // reset the profile manager (already initialised) so it reloads any new profile info
-        ProfileManager.Instance.SaveSlot = -1;
-        m_initialised = true;
+        LinkBackButton();
+    }
+
+    /// <summary>
+    /// Points the last slot's bottom row down at the back button, and the back button up at that
+    /// slot's main selectable. While the back button is not available the bottom row leads nowhere,
+    /// so navigation ends at the last slot.
+    /// </summary>
+    private void LinkBackButton()
+    {
+        // The bottom row is read again on every call, because it may differ once the slot has
+        // gained or lost a save.
+        var below = m_backAvailable ? m_backButtonSelectable : null;
+        foreach (var selectable in LastSlot.BottomRowSelectables)
+        {
+            selectable.selectOnDown = below;
+        }
+        m_backButtonSelectable.selectOnUp = LastSlot.Selectable;
+    }
+
+    /// <summary>
+    /// Shows or hides the back button and keeps the navigation in step with it.
+    /// </summary>
+    private void SetBackAvailable(bool a_available)
+    {
+        m_backAvailable = a_available;
+        m_backButtonSelectable.gameObject.SetActive(a_available);
+        LinkBackButton();
+    }
+
+    /// <summary>
+    /// Resets a slot's selection states after its content changed. InitSelection doesn't know about
+    /// the back button, so the last slot gets its link down again afterwards.
+    /// </summary>
+    private void ReinitSlot(UISaveSlotContainer a_slot)
+    {
+        a_slot.InitSelection();
+        if (a_slot == LastSlot)
+        {
+            LinkBackButton();
+        }
     }
 
     public void ChooseSlot(System.Action a_callback, bool a_disableBack = false)
     {
         m_callback = a_callback;
         // With a_disableBack the back button is hidden, so it can't be used to leave the picker
-        // without choosing a slot.
-        if ( a_disableBack )
-        {
-            m_backButtonSelectable.gameObject.SetActive(false);
-        }
+        // without choosing a slot. It is set both ways, so an earlier opening has no say in it.
+        SetBackAvailable(!a_disableBack);
         MenuManager.Instance.Push(m_Menu);
-        ResumeSelection();
-        UISelection.TryHover(m_Slots[0].Selectable);
+        // every opening starts at the top of the list
+        ResumeSelection(m_Slots[0]);
     }
     
     private void PauseSelection()
@@ -160,26 +206,36 @@
         UISelection.BlockSelection(m_SelectableGroup);
     }
 
-    private void ResumeSelection()
+    /// <summary>
+    /// Gives input back to the picker with the focus on the given slot, or on the first slot if the
+    /// given one can't take it.
+    /// </summary>
+    private void ResumeSelection(UISaveSlotContainer a_slot)
     {
         UISelection.UnlockGroup(m_SelectableGroup);
-        // The group is locked only when the first slot's group becomes the active one; if that
+
+        var focused = UISelection.TrySetGroup(a_slot.SelectableGroup);
+        if (!focused && a_slot != m_Slots[0])
+        {
+            a_slot = m_Slots[0];
+            focused = UISelection.TrySetGroup(a_slot.SelectableGroup);
+        }
+
+        // The group is locked only when one of the slot groups became the active one; if that
         // fails, the group stays unlocked.
-        if (UISelection.TrySetGroup(m_SelectableGroup.Groups[0]))
+        if (focused)
         {
             UISelection.LockGroup(m_SelectableGroup, m_SelectableGroup);
         }
+        UISelection.TryHover(a_slot.Selectable);
     }
 
     private void CloseDialog()
     {
-        // The handler is added only once; it removes itself after the hide transition, and only
-        // Init resets the flag.
-        if (!m_subscribedToTransition)
-        {
-            m_Menu.OnTransitionsComplete = m_Menu.OnTransitionsComplete + OnTransitionComplete;
-            m_subscribedToTransition = true;
-        }
+        // Removing the handler before adding it keeps it attached exactly once, even if an earlier
+        // close is still waiting for its hide transition.
+        m_Menu.OnTransitionsComplete = m_Menu.OnTransitionsComplete - OnTransitionComplete;
+        m_Menu.OnTransitionsComplete = m_Menu.OnTransitionsComplete + OnTransitionComplete;
         
         UISelection.BlockSelection(m_SelectableGroup);
         MenuManager.Instance.Pop(MenuManager.StackPriority.Primary);
@@ -187,15 +243,16 @@
 
     private void OnTransitionComplete(Menu a_menu, bool a_showing)
     {
-        // Only the hide transition matters here; the callback is cleared after it runs, so it
-        // fires at most once.
+        // Only the hide transition matters here; the callback is cleared before it runs, so it
+        // fires at most once and may itself open the picker again with a new callback.
         if (!a_showing)
         {
             m_Menu.OnTransitionsComplete = m_Menu.OnTransitionsComplete - OnTransitionComplete;
-            if (m_callback != null)
+            var callback = m_callback;
+            m_callback = null;
+            if (callback != null)
             {
-                m_callback();
-                m_callback = null;
+                callback();
             }
         }
     }
@@ -203,13 +260,14 @@
     private void OnItemSelected(UISelectable a_selectable)
     {
         // A selection whose group has no UISaveSlotContainer counts as leaving the picker without
-        // a slot.
+        // a slot. That is only possible while the back button is on offer; otherwise the selection
+        // is ignored.
         var selectorSlot = m_SelectableGroup.Selection.SelectedGroup.GetComponent<UISaveSlotContainer>();
         if (selectorSlot != null)
         {
             selectorSlot.Select(a_selectable);
         }
-        else
+        else if (m_backAvailable)
         {
             // clear out slot if player exits without selecting any
             ProfileManager.Instance.SaveSlot = -1;
@@ -227,16 +285,16 @@
     }
 
     /// <summary>
-    /// Restores the clicked slot's selection first, then resumes input and redraws every slot so
-    /// that the new profile shows.
+    /// Redraws every slot so that the new profile shows, then resumes input on the slot that was
+    /// clicked.
     /// </summary>
     private void HandleOnNewSlotClose(bool a_moddingEnabled)
     {
-        // fix the selection for the slot that was clicked on to be loaded.
-        // this helps prevent being in a bad selection state
-        m_newGameSelectSlot.InitSelection();
-        ResumeSelection();
+        // the refresh also fixes the selection for the slot that was clicked on to be loaded.
+        // it has to come before resuming, so the focus lands on selectables in their final state
+        // and we don't end up in a bad selection state
         RefreshSlots();
+        ResumeSelection(m_newGameSelectSlot);
     }
 
     private void RefreshSlots()
@@ -244,13 +302,14 @@
         foreach (var slot in m_Slots)
         {
             slot.UpdateVisual();
-            slot.InitSelection();
+            ReinitSlot(slot);
         }
     }
 
     private void HandleOnNewSlotCancel()
     {
-        ResumeSelection();
+        // nothing changed, so just go back to the slot the dialog was opened from
+        ResumeSelection(m_newGameSelectSlot);
     }
 
     private void HandleOnSlotLoad(UISaveSlotContainer a_slot)
@@ -282,8 +341,9 @@
     {
         a_slot.DeleteSlot();
         
-        // re-init the item that was cleared so it has proper selection states
-        a_slot.InitSelection();
+        // re-init the item that was cleared so it has proper selection states and, if it is the
+        // last one, still leads down to the back button
+        ReinitSlot(a_slot);
 
         m_confirmDeleteDialogue.Close();
         m_confirmDeleteDialogue = null;
@@ -324,17 +384,7 @@
         // rather than on the original.
         var clonedSlotIndex = a_slot.CloneSlot();
         a_slot = m_Slots[clonedSlotIndex];
-        a_slot.InitSelection();
-        // Repeats Init's wiring for the last slot, so its bottom row still leads down to the back
-        // button after InitSelection.
-        if ( clonedSlotIndex == m_Slots.Count - 1 )
-        {
-            // the last slot, meaning the sub-menu's down-selectable will be the back button
-            foreach (var selectable in a_slot.BottomRowSelectables)
-            {
-                selectable.selectOnDown = m_backButtonSelectable;
-            }
-        }
+        ReinitSlot(a_slot);
         ModSlot(a_slot);
     }
 
